The tracking key of an R_UserCfg is built from its current UserId and FieldName. For a setting that has been loaded from the database, renaming FieldName or moving the setting to another user before saving moves the key away from the copy the entity manager tracks. Stopping tracking on update or delete then misses that copy, and a stale setting can stay in the tracker. A loaded or saved setting should keep the key of the row it stands for, which its Original values hold. A setting that has never been stored should keep using its current values.

R_UserCfg is the only entity here whose primary key is meant to be edited in place. It carries OriginalUserId and OriginalFieldName next to UserId and FieldName, and the property doc says they are the key values in the database, used to find the row on update. The EntityTrackingKey getter ignores them. It passes m_UserId and m_FieldName to EntityLocator.ConstructKeyFromPkItems, and its own comment says that changing either value changes the key.

That is the flaw. The tracking key identifies the entity to the entity manager. The SQL providers call EntityManager.StopTracking(entity.EntityTrackingKey) when tracking is enabled, so the key has to name the copy that is actually tracked. A setting loaded as user 7 with FieldName "Theme" is probably tracked under the key for (7, "Theme"). If a caller sets FieldName to "Skin" and calls Update, the key the provider reads is the one for (7, "Skin"). Nothing is tracked under that key, and the tracked (7, "Theme") copy stays. The next tracked load of that row can then hand back an object that no longer matches the database. The same happens when UserId is changed.

The Original fields already hold what the key should use. When a row is read, the provider sets c.OriginalUserId = c.UserId, and it probably sets OriginalFieldName the same way. A saved entity then carries the stored key. The fix is for the getter to build the key from m_OriginalUserId and m_OriginalFieldName whenever those describe a stored row, and to fall back to the current values otherwise.

I need a test for "describes a stored row". As the field comment says, nothing in the class fills the Original fields, so a new R_UserCfg has OriginalUserId 0 and OriginalFieldName null. OriginalUserId cannot serve as the marker, because 0 is an ordinary int and the setters accept any value. OriginalFieldName can: FieldName is part of the primary key, so a stored row never has a null name, and null reliably means "not set by a load or save". I use m_OriginalFieldName != null as the switch. I considered adding a separate boolean, but that adds state the providers would have to learn to set. Keying on the field the providers already fill keeps them unchanged.

The other approach the code hints at is to copy the current values into the Original fields from the UserId and FieldName setters. That would break the meaning of Original. The reader sets UserId first and the originals afterwards, and any later edit through the setters would overwrite the stored key that Update needs to find the row. Leaving the setters as they are and changing only the getter is the narrow fix.

Under the new lines the (7, "Theme") example behaves like this. Right after loading, both originals and current values are (7, "Theme"), so the key is the same as before. After FieldName is set to "Skin", the old getter gives the key for (7, "Skin"), and the new getter still gives the key for (7, "Theme"), so StopTracking finds the tracked copy. A new R_UserCfg built by a caller with UserId 3 and FieldName "Lang" has a null OriginalFieldName and keeps the key for (3, "Lang"), exactly as today. Once an insert probably copies the values into the originals, the key stays (3, "Lang"), so it does not jump at save time either.

There are edge cases to state. If a caller fills OriginalFieldName by hand without OriginalUserId, the key uses OriginalUserId 0. That is what the caller has declared the stored row to be, and Update would look for that row as well, so the key and the update target agree. If the providers reset the originals to the new values after a successful update, probably before or around the StopTracking call, the key then follows the row to its new identity, which is correct. Whether the reset happens before or after StopTracking in the update path still has to be checked. With the new getter, the key seen before the reset is the stored one, which is what the stale tracked copy is filed under.

Nothing else in the file needs to change in code. R_User, R_UserCert and R_GlobalCfg have no Original fields and keep their keys as they are. The column enums and the view class are unaffected. The comments do need mending. The getter's comment currently says the key comes from the current values and not the Original ones, which becomes false. The file header says tracking keys come from primary key values without qualification, so it should mention R_UserCfg's use of stored values. The field and property docs for the Original values should say that a non-null OriginalFieldName is what switches the key. The remark that nothing in the class copies UserId into the original field stays true, and I keep it.

A test should pin down four cases. A fresh R_UserCfg with only UserId and FieldName set gives the same key as before. An R_UserCfg whose Original values are set and whose FieldName or UserId is changed afterwards keeps the key built from the Original values. Setting the Original values to the new current values moves the key to them. Two entities with equal Original values but different edited current values share one key. These tests only need EntityLocator's key construction, not a database.

Callers that read or write the properties see no difference in values. UserId, FieldName, OriginalUserId and OriginalFieldName store and return exactly what they are given, and the reader line that copies UserId into OriginalUserId compiles and behaves as before. Only the string returned by EntityTrackingKey changes, and only for entities whose OriginalFieldName is set and whose Original values differ from the current key values. That is the observable change the task asks for.

@@ -2,7 +2,9 @@
  * Defines entity classes for the tables R_User, R_UserCert, R_UserCfg and R_GlobalCfg and for the
  * view V_UserCert, each a set of plain properties over private fields, plus one column enum per
  * table or view. The table entities derive from EntityBase and build their tracking key from their
- * primary key values through EntityLocator; the view class has no base class and no key. Enum
+ * primary key values through EntityLocator; R_UserCfg, whose key can be edited, takes those values
+ * from its Original properties once they hold the stored key, so its tracking key follows the
+ * database row rather than unsaved edits. The view class has no base class and no key. Enum
  * member names must match the database column names exactly, because the paged query uses them as
  * column names and takes the table or view name from the enum's type name minus its Column suffix.
  */
@@ -132,7 +134,9 @@
         private string m_StrValue;
         /// <summary>
         /// Nothing in this class copies UserId into this field; it stays 0, and OriginalFieldName
-        /// null, until a caller sets them.
+        /// null, until a caller sets them. While OriginalFieldName is null the entity counts as
+        /// never stored and EntityTrackingKey uses the current UserId and FieldName; once it is
+        /// set, OriginalUserId and OriginalFieldName make up the key instead.
         /// </summary>
         private int m_OriginalUserId;
         private string m_OriginalFieldName;
@@ -145,13 +149,26 @@
         /// 数据库中的主键值（更新时据此找到行）
         /// </summary>
         public int OriginalUserId { get { return m_OriginalUserId; } set { m_OriginalUserId = value; } }
+        /// <summary>
+        /// A non-null value marks the entity as stored: EntityTrackingKey is then built from
+        /// OriginalUserId and this value rather than from the current key properties.
+        /// </summary>
         public string OriginalFieldName { get { return m_OriginalFieldName; } set { m_OriginalFieldName = value; } }
 
         public override string EntityTrackingKey
         {
-            // Two-part key from the current UserId and FieldName, not from the Original values, so
-            // changing either changes the key.
-            get { return EntityLocator.ConstructKeyFromPkItems(typeof(R_UserCfg), m_UserId, m_FieldName); }
+            // Two-part key from the stored UserId and FieldName. A loaded or saved entity carries
+            // them in the Original fields, so renaming FieldName or moving the setting to another
+            // user before Update does not move the key away from the tracked copy; an entity that
+            // has never been stored has no Original values yet and uses its current ones.
+            get
+            {
+                if (m_OriginalFieldName != null)
+                {
+                    return EntityLocator.ConstructKeyFromPkItems(typeof(R_UserCfg), m_OriginalUserId, m_OriginalFieldName);
+                }
+                return EntityLocator.ConstructKeyFromPkItems(typeof(R_UserCfg), m_UserId, m_FieldName);
+            }
         }
     }
 
